When a swipe on the amida box cap does nothing, there is no way to tell why. The handler gives up silently in several cases: the cap was already opened, another object animation is still running, or the drag was too short. Whether the cap's collider is on or off after a camera move, and whether the saved-state restore ran at setup, are just as invisible. Make these decisions traceable in the Unity console. The output should be switchable from the Inspector and off by default, so normal play stays quiet. Gameplay must not change.

This component has a small job made of a few gated decisions. `changeMyCollider` turns the collider on only when `mainCameraManager.checkCameraPosLevel()` equals 2 and gimmick flag 1 is 0. `initialSetUp` replays the open animation when flag 1 is above 0 and flag 2 is 0. `OnEndDrag` opens the cap only when flag 1 is 0, `gameMainManager.checkObjAnimationMode()` is false, and the horizontal distance between `startPos` and the release x is more than 100. Every one of these branches either acts or does nothing, and none of them says which way it went.

In practice that means a swipe that "didn't work" has at least four possible causes. The collider may be disabled, so the event never arrives. The flag may already be set. An animation may be in progress. Or the drag may fall short of the threshold. From the outside these look identical. The restore path in `initialSetUp` is just as opaque: when the cap shows up closed after loading, nothing says whether the flags pointed the other way or the branch never ran.

I want one switch and one place that writes. A public bool, default false, lets a designer tick it on the component in the Inspector without rebuilding. A private `debugLog` helper checks that bool and calls `Debug.Log` with a fixed "[AmidaBoxCap]" prefix. It passes `this` as the context object, so clicking the console entry highlights the cap in the hierarchy. `UnityEngine` is already imported, so no new using is needed. The component is created with `AddComponent<AmidaBoxCapManager>()` elsewhere in the program. A new field with a false default doesn't affect that call, and it leaves the swipe behaviour unchanged for every existing instance.

I considered logging with bare `Debug.Log` calls everywhere. That would spam the console every time the camera level changes and on every pointer down, for every player. Gating through a single helper keeps it opt-in. I also considered `Debug.LogWarning` for rejected swipes, but a rejected swipe is normal play, not a fault, so plain log level fits better.

The largest structural point is `OnEndDrag`. Today the two gating conditions are joined with `&&` in one `if`, so a rejection can't say which condition failed. I split them into two early returns, each with its own message. I keep the original order and short-circuiting: flag 1 is checked first, and `checkObjAnimationMode()` is consulted only when flag 1 is 0, exactly as the `&&` did. `!= 0` is the exact negation of the original `== 0`, so no flag value changes its outcome. Early returns are new to this file, but they keep the rest of the method flat. The alternative is a third level of nesting with else branches.

For the distance I compute `Mathf.Abs(startPos - _eventData.position.x)` once into a local. That lets the same number drive the comparison and appear in the message, and the comparison is still strictly greater than 100. On the success path I log start x, end x and distance just before `saveGimmickFlag(1, 1)`. On the short path I log the same values and state that more than 100 is needed. The existing comment on the gating condition still holds. I extend it only to say that rejections are now reported.

Two worked examples from the existing comment. A press at x 400 released at x 290 gives 110. Today the cap opens silently. Afterwards it still opens, and with logging on the console shows the opening-cap message with start x 400, end x 290, distance 110. A release at 320 gives 80. Today nothing at all happens. Afterwards nothing still happens to the game, but the console reports the swipe as too short with distance 80. With the switch off, both cases behave and print exactly as now.

In `changeMyCollider` I store the camera level in a local before the comparison. Then I can print it without calling `checkCameraPosLevel()` a second time, in case that call does more than read a field. The `if`/`else` assignments to the collider stay as they are. Each branch gains a message giving the resulting state and the values behind it. Since `cameraPosLevelChanged` just calls `changeMyCollider`, every camera move is covered. I use `var` for the local because the code only compares it with 2, and I don't want to assume its exact type. The disabled-branch message reads flag 1 even when the camera level alone decided the outcome. Reading an array element has no side effects, so that is harmless.

`initialSetUp` gets an else branch. When the restore runs, the message states that flag 1 is set and flag 2 is 0. When it doesn't, the message prints both flag values. That answers the "why is the cap closed after loading" question directly. `OnBeginDrag` logs the starting x, and `OnPointerDown` logs the press position before handing off to `checkSelectedObj`. Together these show whether events reach the object at all. That matters because a missing pointer-down line points straight at the collider. `OnDrag` stays empty: it fires every frame during a drag and would drown everything else.

One cost is that the message strings are built even when logging is off, because concatenation happens before the helper checks the switch. These paths run on user input and camera changes, not every frame, so that is acceptable. It also keeps the call sites as simple one-liners.

A test should pin down the unchanged behaviour with the switch off and on. With flag 1 at 0 and no animation, a 110-pixel drag saves flag 1, disables the collider and calls `amidaCapOpenAnim`, while an 80-pixel drag and a drag of exactly 100 do nothing. With flag 1 already set, `checkObjAnimationMode` must not be queried. With logging enabled, each of those cases should emit exactly one `OnEndDrag` message naming the matching reason. With logging disabled, none should be emitted.

@@ -26,6 +26,12 @@
     /// </summary>
     bool isSwipable = true;
 
+    /// <summary>
+    /// When true, swipe handling, collider decisions and the initial restore are written to the
+    /// Unity console. Off by default so normal play stays quiet.
+    /// </summary>
+    public bool isDebugLogEnabled = false;
+
     void Awake()
     {
         //通知センターに登録(第一引数:オブザーバ(通常this)、第二引数:通知名)
@@ -35,7 +41,16 @@
 
     public void OnPointerDown(PointerEventData _eventData)
     {
+        debugLog("OnPointerDown at x " + _eventData.position.x);
         gameMainManager.checkSelectedObj(isSwipable);
+    }
+
+    void debugLog(string _message)
+    {
+        if (isDebugLogEnabled)
+        {
+            Debug.Log("[AmidaBoxCap] " + _message, this);
+        }
     }
 
     void cameraPosLevelChanged()
@@ -51,26 +66,35 @@
         // "amidaCleared" animator state instead.
         if (FlagManager.Instance.gimmickFlagNo[1] > 0 && FlagManager.Instance.gimmickFlagNo[2] == 0)
         {
+            debugLog("initialSetUp: flag 1 is " + FlagManager.Instance.gimmickFlagNo[1] + " and flag 2 is 0, replaying cap-open animation");
             amidaBoxManager.amidaCapOpenAnim();
+        }
+        else
+        {
+            debugLog("initialSetUp: no cap restore (flag 1 = " + FlagManager.Instance.gimmickFlagNo[1] + ", flag 2 = " + FlagManager.Instance.gimmickFlagNo[2] + ")");
         }
     }
 
     void changeMyCollider()
     {
         // The cap takes swipes only from the close view, and only until it has been opened once.
-        if (mainCameraManager.checkCameraPosLevel() == 2 && FlagManager.Instance.gimmickFlagNo[1] == 0)
+        var cameraPosLevel = mainCameraManager.checkCameraPosLevel();
+        if (cameraPosLevel == 2 && FlagManager.Instance.gimmickFlagNo[1] == 0)
         {
             this.GetComponent<Collider>().enabled = true;
+            debugLog("collider enabled (camera level " + cameraPosLevel + ", flag 1 is 0)");
         }
         else
         {
             this.GetComponent<Collider>().enabled = false;
+            debugLog("collider disabled (camera level " + cameraPosLevel + ", flag 1 is " + FlagManager.Instance.gimmickFlagNo[1] + ")");
         }
     }
 
     public void OnBeginDrag(PointerEventData _eventData)
     {
         startPos = _eventData.position.x;
+        debugLog("OnBeginDrag start x " + startPos);
     }
 
     public void OnDrag(PointerEventData _eventData)
@@ -80,21 +104,35 @@
     public void OnEndDrag(PointerEventData _eventData)
     {
         // Swipes are ignored while flag 1 is already set or while gameMainManager reports an
-        // object animation in progress.
-        if (FlagManager.Instance.gimmickFlagNo[1] == 0 && ! gameMainManager.checkObjAnimationMode())
+        // object animation in progress. Each rejected swipe is reported through debugLog with its reason.
+        if (FlagManager.Instance.gimmickFlagNo[1] != 0)
         {
-            // Either direction counts. For example, a press at x 400 released at x 290 gives 110,
-            // which opens the cap, while a release at 320 gives 80, which does nothing.
-            if (Mathf.Abs(startPos - _eventData.position.x) > 100)
-            {
-                // The flag is saved before the animation starts, so a later initialSetUp sees the
-                // cap as open.
-                FlagManager.Instance.saveGimmickFlag(1, 1);
+            debugLog("OnEndDrag ignored: flag 1 is already " + FlagManager.Instance.gimmickFlagNo[1]);
+            return;
+        }
+        if (gameMainManager.checkObjAnimationMode())
+        {
+            debugLog("OnEndDrag ignored: object animation in progress");
+            return;
+        }
 
-                this.GetComponent<Collider>().enabled = false;
-                amidaBoxManager.amidaCapOpenAnim();
+        // Either direction counts. For example, a press at x 400 released at x 290 gives 110,
+        // which opens the cap, while a release at 320 gives 80, which does nothing.
+        float swipeDistance = Mathf.Abs(startPos - _eventData.position.x);
+        if (swipeDistance > 100)
+        {
+            debugLog("OnEndDrag opening cap: start x " + startPos + ", end x " + _eventData.position.x + ", distance " + swipeDistance);
 
-            }
+            // The flag is saved before the animation starts, so a later initialSetUp sees the
+            // cap as open.
+            FlagManager.Instance.saveGimmickFlag(1, 1);
+
+            this.GetComponent<Collider>().enabled = false;
+            amidaBoxManager.amidaCapOpenAnim();
+        }
+        else
+        {
+            debugLog("OnEndDrag too short: start x " + startPos + ", end x " + _eventData.position.x + ", distance " + swipeDistance + " (needs more than 100)");
         }
     }
 }
